Every kind of object the save stores by number is keyed by hand twice, once where it is written and once where it is read. The same goes for the two fixed keys, "GameSaleHandler" and "Main". Nothing ties each pair together. If the two literals in a pair ever drift apart, the load quietly returns null and the game behaves as if the data were never saved. Each kind of stored object should have its key defined in one place and used by both the save and the load. The public methods and every existing key in saved slots must stay as they are.

Today each numbered object kind has a matching pair of public methods. Save(GameSalesNumbers, n) and LoadGSN, Save(MMOGameSaleNumbers, n) and MMOLoadGSN, SaveHardware and LoadHardware, and Save(newgamehandler, n) and LoadGameData each build their key inline, such as "GameSalesNumbers" + n. The save side passes that key to SaveObject and the load side passes it to LoadObject. The two fixed-key objects follow the same pattern. "GameSaleHandler" is written in Save(GameSaleHandler) and read in LoadGSH, and "Main" is written in _save and read in LoadMain. So every key exists as two separate literals that only agree by convention.

A mismatch would not be noisy. LoadObject calls LoadString, which returns string.Empty when the key is missing. LoadObject then returns null for an empty string. A typo in one half of a pair therefore gives no exception, just a null. For example, a caller in GameSaleHandler fills games[i] from LoadGSN, and _Main falls back to a fresh new _Main() when LoadMain is null. A broken key would look like a new game rather than a bug. That is the weakness I want to remove. The prefix for each kind should be stated exactly once, and saving and loading should both go through it.

I will add a small private nested generic class, Record<T>, with the same class constraint that LoadObject needs. It holds a prefix and has two methods. Save(T value, int n) calls SaveObject(value, prefix + n), and Load(int n) returns LoadObject<T>(prefix + n). There is one static readonly instance per kind, declared next to the slot fields: gamesales with "GameSalesNumbers", mmogamesales with "MMOGameSaleNumbers", hardwares with "CustomHardware", and gamedesigns with "GameHandler". The public methods become one-line wrappers over these instances, so their names, signatures and return values stay the same for every caller.

I considered building the prefix from typeof(T).Name instead of passing it in. It would match three of the four kinds, but the design of a game is stored under "GameHandler" while its type is newgamehandler. A type-derived key would change that stored key and orphan every saved design. Passing the prefix explicitly keeps the stored format exactly as it is. The prefix also stays readable next to the type it belongs to.

The two fixed keys do not need a number, so a Record would be overkill for them. Two constants, SaleHandlerKey and MainKey, are enough. Save(GameSaleHandler) and LoadGSH both use SaleHandlerKey, and _save and LoadMain both use MainKey. The values are the same strings as today, "GameSaleHandler" and "Main", so slot files already on disk load unchanged.

Some things deliberately stay literal. Save(newgamehandler) also stores the name and released flag under "GameHandlerName" + n and "GameHandlerReleased" + n. Other parts of the program read those keys with their own literals through LoadString and LoadBool, so tying them to the gamedesigns prefix here would not protect those readers. Only the object key moves into the record. The doc comment on that method still describes what it does, so it needs no change.

There are a few language details to check. A private nested class inside a static class can call the outer class's private static SaveObject and LoadObject, so Record needs nothing exposed. Inside Record, its own Save method hides the outer Save overloads, but Record never calls those, only SaveObject. The hardware field is named hardwares, not hardware, because SaveHardware already has a parameter called hardware that would otherwise shadow the field and break hardwares.Save(hardware, n). The static readonly fields are initialised before the class is first used, so they are ready before any save or load runs.

As a worked example, take LoadGSN(3). Now it calls LoadObject<GameSalesNumbers>("GameSalesNumbers" + 3), which reads key "GameSalesNumbers3". After the change it calls gamesales.Load(3), which concatenates the stored prefix with 3 and reads the same "GameSalesNumbers3". Likewise, SaveHardware(h, 7) writes under "CustomHardware7" both before and after. For a fixed key, _save writes the XML of _Main.vars() under "Main" now and under MainKey, whose value is "Main", afterwards. Every value lands under the same key it does today, and every load reads from the same key.

Nothing else in the file has to change. Save(string, string), LoadString, slot(), the JSON slot file and the PlayerPrefs values are untouched. DeleteSlot still removes the whole file. Callers keep calling LoadGSN, MMOLoadGSN, Save(mmogames[i], ...), LoadHardware, SaveHardware, LoadGameData, LoadGSH, LoadMain and _save exactly as before.

A useful test is a round trip for each kind. It would save an object under some number, load it back through the matching public method, and assert that the result is not null and carries the saved fields. It should also check the raw key through LoadString, for example that LoadString("GameSalesNumbers3") is non-empty after Save(numbers, 3). That pins the stored key, not just the symmetry. The existing check in the tests that reads LoadGSH().mmogames[0].upkeeplevel already covers the GameSaleHandler key, and it should keep passing unchanged.

@@ -14,6 +14,34 @@
 
 	static Dictionary<string, string> data;
 	static string datafile;
+
+	static readonly Record<GameSalesNumbers> gamesales = new Record<GameSalesNumbers>("GameSalesNumbers");
+	static readonly Record<MMOGameSaleNumbers> mmogamesales = new Record<MMOGameSaleNumbers>("MMOGameSaleNumbers");
+	static readonly Record<CustomHardware> hardwares = new Record<CustomHardware>("CustomHardware");
+	static readonly Record<newgamehandler> gamedesigns = new Record<newgamehandler>("GameHandler");
+
+	const string SaleHandlerKey = "GameSaleHandler";
+	const string MainKey = "Main";
+
+	/// <summary>
+	/// One kind of numbered object in the slot: its key is the prefix followed by the object's number,
+	/// the same for saving and loading.
+	/// </summary>
+	class Record<T> where T : class {
+		readonly string prefix;
+
+		public Record(string prefix){
+			this.prefix = prefix;
+		}
+
+		public void Save(T value, int n){
+			SaveObject(value, prefix + n);
+		}
+
+		public T Load(int n){
+			return LoadObject<T>(prefix + n);
+		}
+	}
 
 	static string SlotFile(int slot){
 		return Path.Combine(Application.persistentDataPath, "save" + slot + ".json");
@@ -83,27 +111,27 @@
 	}
 
 	public static void Save(GameSalesNumbers numbers, int n){
-		SaveObject(numbers, "GameSalesNumbers" + n);
+		gamesales.Save(numbers, n);
 	}
 
 	public static GameSalesNumbers LoadGSN(int n){
-		return LoadObject<GameSalesNumbers>("GameSalesNumbers" + n);
+		return gamesales.Load(n);
 	}
 
 	public static void Save(MMOGameSaleNumbers numbers, int n){
-		SaveObject(numbers, "MMOGameSaleNumbers" + n);
+		mmogamesales.Save(numbers, n);
 	}
 
 	public static MMOGameSaleNumbers MMOLoadGSN(int n){
-		return LoadObject<MMOGameSaleNumbers>("MMOGameSaleNumbers" + n);
+		return mmogamesales.Load(n);
 	}
 
 	public static void SaveHardware(CustomHardware hardware, int n){
-		SaveObject(hardware, "CustomHardware" + n);
+		hardwares.Save(hardware, n);
 	}
 
 	public static CustomHardware LoadHardware(int n){
-		return LoadObject<CustomHardware>("CustomHardware" + n);
+		return hardwares.Load(n);
 	}
 
 	/// <summary>
@@ -111,32 +139,32 @@
 	/// only those.
 	/// </summary>
 	public static void Save(newgamehandler game, int n){
-		SaveObject(game, "GameHandler" + n);
+		gamedesigns.Save(game, n);
 		Save(game.gamename, "GameHandlerName" + n);
 		Save(game.released, "GameHandlerReleased" + n);
 	}
 
 	public static newgamehandler LoadGameData(int n){
-		return LoadObject<newgamehandler>("GameHandler" + n);
+		return gamedesigns.Load(n);
 	}
 
 	public static void Save(GameSaleHandler handler){
-		SaveObject(handler, "GameSaleHandler");
+		SaveObject(handler, SaleHandlerKey);
 	}
 
 	/// <summary>
 	/// The saved handler: its slots, on-sale flags and each game's numbers and design.
 	/// </summary>
 	public static GameSaleHandler LoadGSH(){
-		return LoadObject<GameSaleHandler>("GameSaleHandler");
+		return LoadObject<GameSaleHandler>(SaleHandlerKey);
 	}
 
 	public static _Main LoadMain(){
-		return LoadObject<_Main>("Main");
+		return LoadObject<_Main>(MainKey);
 	}
 
 	public static void _save(){
-		SaveObject(_Main.vars(), "Main");
+		SaveObject(_Main.vars(), MainKey);
 		if(GameSaleHandler.me != null){
 			Save(GameSaleHandler.me);
 		}
